The full screen mode of the live preview only cleans up after itself when its close button is used. If the view is disposed while the preview is full screen, the refresh timer keeps running and the preview stays hooked up. Starting full screen twice leaves a timer and handlers behind, closing it during a resize reload can freeze the thumbnail the next time, and a thumbnail of the old size is reused after the browser changes size. Full screen should have one well-defined lifetime, end cleanly however it ends, and always show a correctly sized thumbnail.

SetUpPreviewFullScreen holds the whole life of full screen mode in one method. The three event handlers, the thumbnail copy and the exit routine are local functions, and the only thing that ever receives the exit routine is the CloseButtonCommand assigned at the end. The comment beside the unsubscribing lines says as much: the handlers can be removed only from inside the closure that added them. That is the root of most of what is wrong here.

Disposal comes first. Dispose calls the base and then LivePreview.Dispose, and it has no means of leaving full screen. If the view goes away while the preview is enlarged, viewUpdatedTimer is never stopped, because the only Stop call sits in the local exit routine. Its tick keeps asking LivePreview for its ImageBuffer after the preview has been disposed, and the running timer probably also keeps the view in memory, since the dispatcher holds active timers and the tick callback captures the view.

The second problem is entering twice. Nothing in SetUpPreviewFullScreen checks whether the mode is already active. A second call subscribes a second set of handlers, overwrites viewUpdatedTimer with a new timer and replaces the close command. The close button then stops the second timer, while the first one ticks on with nothing left that refers to it. Whether a quick extra click can really reach the method again depends on where the mouse handler is attached, which still has to be checked, but the method should not depend on that.

The third is stale state. isPreviewResizing and hasPreviewImageUpdated are fields of the view, yet they describe a single full screen session. Suppose the browser size changes, so isPreviewResizing becomes true, and the user closes full screen before the page has loaded. PageLoaded is unhooked at that moment, so nothing clears the flag. On the next entry it is still true, and UpdateThumbnail declines every frame until some later page load happens to reset it.

The fourth is bitmap size. UpdateThumbnail allocates a bitmap only when the image control has no source, and otherwise copies pixels into the one it has. The comment there admits that this assumes the source size has not changed. But the snapshot placed on a size change is a clone of the buffer at that instant, which may well still have the old dimensions, and that is exactly the case in which the next usable frame has different ones.

Concrete values make this plain. Say the snapshot is a clone of 1280 by 720 and the browser comes back at 1920 by 1080. Under the present lines the source is not null, so CopyPixels receives a 1920 by 1080 source and a 1280 by 720 target. What the helper does with that pair I would have to check, but no outcome gives a correct thumbnail. Under the new lines the widths differ, a fresh 1920 by 1080 bitmap is created from the frame, and the following ticks copy into it.

I considered a smaller step: keep the closure and store the exit routine in a delegate field for Dispose to invoke. That would solve disposal, but it keeps a fresh set of handlers for every entry and leaves the state split between captured functions and view fields. Since the flags and the timer are already fields, it is more consistent to make the handlers, the refresh and the exit ordinary private methods. Subscribing and unsubscribing then refer to the same methods from anywhere in the class.

For the question of whether full screen is active I do not want another boolean that can drift away from reality. The mode already has a natural marker: the snapshot image standing in for the live preview in the thumbnail viewbox. I keep it in a field, thumbnailSnapshot, set by InjectViewboxImage and cleared by the exit method. If it is null, the preview is in its normal place. This also replaces the repeated casts of the viewbox child to Image, which had to allow for the child being the live preview itself.

ExitPreviewFullScreen returns at once when there is no snapshot, so Dispose can call it unconditionally, and calling it twice is harmless. Otherwise it unhooks the three events, stops the timer and forgets it, collapses the full screen element, releases the snapshot bitmap and moves the preview back. The order of the last moves still matters: the full screen viewbox has to let go of LivePreview before the thumbnail viewbox takes it, because an element can have only one visual parent.

In Dispose I leave full screen before the base disposal and before LivePreview.Dispose. At that point the preview is still alive and its event hooks can be removed in the normal way. When the mode is not active, disposal proceeds just as it does today, with the base first and the preview afterwards.

SetUpPreviewFullScreen keeps its name and the order in which it shows things. It now returns early when a snapshot exists, and it clears both flags before a session begins. Clearing hasPreviewImageUpdated loses nothing, because the snapshot taken right afterwards is itself a clone of the current buffer. Clearing isPreviewResizing has one small cost: if the user returns while the earlier reload is still going on, the thumbnail may briefly show an unfinished frame. Later frames put that right, which is better than a thumbnail that stays frozen.

With the exit as a method, the close command no longer has to be rebuilt on every entry. I assign it once in the constructor, after InitializeComponent, when the named elements exist. The command does nothing outside full screen because of the early return. The view manager constructors elsewhere accept this view by its type, and neither that type nor its public members change, so those callers are unaffected.

InjectViewboxImage still builds the new image before releasing the old bitmap, and the buffer may still have no source, in which case the clone is null. UpdateThumbnail handles that through the same condition that covers a size mismatch: a missing target leads to a new allocation. The opacity is still set to 0 on a size change and restored to 1 after the next usable frame.

Tests for this need a thread that can host the controls. The most valuable one disposes the view during full screen and checks that the timer is disabled and the preview is no longer in the full screen viewbox. Others should enter twice and find one running timer, leave during a pending resize and see the thumbnail refresh on the next entry without a page load, and feed a frame of 1920 by 1080 over a 1280 by 720 snapshot, expecting the larger size. An unchanged size should keep the same bitmap instance.

@@ -33,9 +33,17 @@
 
         /// <summary>
         /// view updated timer, used to prevent too
-        /// many thumbnails update in quick succession
+        /// many thumbnails update in quick succession.
+        /// Exists only while preview is in full screen
         /// </summary>
         private DispatcherTimer viewUpdatedTimer;
+
+        /// <summary>
+        /// image standing in for the live preview in the
+        /// thumbnail viewbox while preview is in full screen,
+        /// null whenever preview is not in full screen
+        /// </summary>
+        private Image thumbnailSnapshot;
 
         /// <summary>
         /// indicator to track whether preview is
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// boolean flag tracking whether preview
-        /// image source was updated
+        /// image source was updated since the
+        /// thumbnail was last refreshed
         /// </summary>
         private bool hasPreviewImageUpdated;
 
@@ -84,6 +93,10 @@
         public ViewElementContainerEditorView()
         {
             InitializeComponent();
+
+            // One command serves every full screen session, since leaving full screen does nothing
+            // when the preview is in its normal place.
+            LivePreviewFullScreen.CloseButtonCommand = new DelegateCommand(ExitPreviewFullScreen);
         }
 
         /// <summary>
@@ -101,6 +114,10 @@
         /// </summary>
         public override void Dispose()
         {
+            // Full screen ends while the live preview is still usable, so that no timer or event
+            // handler outlives the view.
+            ExitPreviewFullScreen();
+
             base.Dispose();
 
             // The live preview is disposed after the base disposal; it is not released by the base
@@ -109,97 +126,120 @@
         }
 
         /// <summary>
-        /// sets up preview full screen logic
+        /// executes when browser size is updated in full screen mode
+        /// </summary>
+        /// <param name="o">the originator</param>
+        /// <param name="e">the event data</param>
+        private void OnFullScreenBrowserSizeUpdated(object o, RoutedEventArgs e)
+        {
+            // While the browser reloads at its new size its buffer is not a usable thumbnail,
+            // so thumbnail copies pause until PageLoaded clears this flag.
+            isPreviewResizing = true;
+            InjectViewboxImage();
+
+            // The injected snapshot is hidden until UpdateThumbnail provides fresh pixels and
+            // restores its opacity to 1.
+            thumbnailSnapshot.Opacity = 0;
+        }
+
+        /// <summary>
+        /// executes when page is loaded in full screen mode
+        /// </summary>
+        /// <param name="o">the originator</param>
+        /// <param name="e">the event data</param>
+        private void OnFullScreenPageLoaded(object o, RoutedEventArgs e)
+        {
+            isPreviewResizing = false;
+        }
+
+        /// <summary>
+        /// executes when preview image buffer is updated in full screen mode
+        /// </summary>
+        /// <param name="o">the originator</param>
+        /// <param name="e">the event data</param>
+        private void OnFullScreenImageBufferUpdated(object o, RoutedEventArgs e)
+        {
+            hasPreviewImageUpdated = true;
+        }
+
+        /// <summary>
+        /// copies the latest preview image to the thumbnail
+        /// </summary>
+        private void UpdateThumbnail()
+        {
+            // A copy happens only when a new frame arrived, no resize reload is pending and
+            // the buffer holds an image; otherwise the tick does nothing.
+            if (!hasPreviewImageUpdated || isPreviewResizing || LivePreview.ImageBuffer.Source == null) return;
+
+            var sourceBitmap = (WriteableBitmap)LivePreview.ImageBuffer.Source;
+            var targetBitmap = thumbnailSnapshot.Source as WriteableBitmap;
+
+            // Pixels are copied only between bitmaps of equal size; a missing bitmap or one from
+            // before a browser size change is replaced.
+            if (targetBitmap == null
+                || targetBitmap.PixelWidth != sourceBitmap.PixelWidth
+                || targetBitmap.PixelHeight != sourceBitmap.PixelHeight)
+                thumbnailSnapshot.Source = new WriteableBitmap(sourceBitmap);
+            else
+                BitmapUtil.CopyPixels(sourceBitmap, targetBitmap);
+
+            thumbnailSnapshot.Opacity = 1;
+
+            // Cleared after copying so the 250 ms timer does not recopy an unchanged frame.
+            hasPreviewImageUpdated = false;
+        }
+
+        /// <summary>
+        /// leaves preview full screen mode, does nothing
+        /// when preview is not in full screen
+        /// </summary>
+        private void ExitPreviewFullScreen()
+        {
+            if (thumbnailSnapshot == null) return;
+
+            // unhook events happening in preview because
+            // we no longer need them.
+            LivePreview.BrowserSizeUpdated -= OnFullScreenBrowserSizeUpdated;
+            LivePreview.PageLoaded -= OnFullScreenPageLoaded;
+            LivePreview.ImageBufferUpdated -= OnFullScreenImageBufferUpdated;
+
+            viewUpdatedTimer.Stop();
+            viewUpdatedTimer = null;
+
+            LivePreviewFullScreen.Visibility = Visibility.Collapsed;
+
+            // Releases the snapshot bitmap before the live preview is moved back into the
+            // thumbnail viewbox.
+            thumbnailSnapshot.Source = null;
+            thumbnailSnapshot = null;
+
+            // The preview must be detached from the full-screen viewbox first, since a WPF
+            // element can have only one visual parent.
+            LivePreviewFullScreenViewbox.Child = null;
+            LivePreviewThumbnailViewbox.Child = LivePreview;
+        }
+
+        /// <summary>
+        /// shows preview in full screen mode, does nothing
+        /// when preview is already in full screen
         /// </summary>
         private void SetUpPreviewFullScreen()
         {
-            // executes when browser size is updated
-            void BrowserSizeUpdatedHandler(object sender, RoutedEventArgs eventArgs)
-            {
-                // While the browser reloads at its new size its buffer is not a usable thumbnail,
-                // so thumbnail copies pause until PageLoaded clears this flag.
-                isPreviewResizing = true;
-                InjectViewboxImage();
-
-                // The injected snapshot is hidden until UpdateThumbnail copies fresh pixels and
-                // restores its opacity to 1.
-                var imageControl = LivePreviewThumbnailViewbox.Child as Image;
-                if (imageControl != null) imageControl.Opacity = 0;
-            }
-
-            // executes when page is loaded in preview
-            void PageLoadedHandler(object sender, RoutedEventArgs args)
-            {
-                isPreviewResizing = false;
-            }
-
-            // executes when preview image buffer is updated
-            void ImageBufferUpdatedHandler(object sender, RoutedEventArgs eventArgs)
-            {
-                hasPreviewImageUpdated = true;
-            }
-
-            // copies the latest preview image to the thumbnail
-            void UpdateThumbnail()
-            {
-                // A copy happens only when a new frame arrived, no resize reload is pending and
-                // the buffer holds an image; otherwise the tick does nothing.
-                if (hasPreviewImageUpdated && !isPreviewResizing && LivePreview.ImageBuffer.Source != null)
-                {
-                    var sourceBitmap = (WriteableBitmap)LivePreview.ImageBuffer.Source;
-                    var imageControl = LivePreviewThumbnailViewbox.Child as Image;
-                    if (imageControl != null)
-                    {
-                        // The first tick allocates a bitmap of the source size; later ticks copy
-                        // pixels into it, which assumes the source size has not changed since.
-                        if (imageControl.Source == null)
-                            imageControl.Source = new WriteableBitmap(sourceBitmap);
-                        else
-                            BitmapUtil.CopyPixels((BitmapSource)LivePreview.ImageBuffer.Source, (WriteableBitmap)imageControl.Source);
-
-                        imageControl.Opacity = 1;
-                    }
-
-                    // Cleared after copying so the 250 ms timer does not recopy an unchanged
-                    // frame.
-                    hasPreviewImageUpdated = false;
-                }
-            }
-
-            // exit fullscreen mode
-            void ExitFullScreen()
-            {
-                // unhook events happening in preview because
-                // we no longer need them.
-                LivePreview.BrowserSizeUpdated -= BrowserSizeUpdatedHandler;
-                // Handlers are local functions, so this unsubscribe works only from inside the
-                // closure that subscribed them.
-                LivePreview.PageLoaded -= PageLoadedHandler;
-                LivePreview.ImageBufferUpdated -= ImageBufferUpdatedHandler;
-
-                LivePreviewFullScreen.Visibility = Visibility.Collapsed;
-
-                var imageControl = LivePreviewThumbnailViewbox.Child as Image;
-                // Releases the snapshot bitmap before the live preview is moved back into the
-                // thumbnail viewbox.
-                if (imageControl != null) imageControl.Source = null;
-                // The preview must be detached from the full-screen viewbox first, since a WPF
-                // element can have only one visual parent.
-                LivePreviewFullScreenViewbox.Child = null;
-                LivePreviewThumbnailViewbox.Child = LivePreview;
-
-                // The timer is stopped only on exit; entering full screen again creates a new
-                // timer and new handlers.
-                viewUpdatedTimer.Stop();
-            }
+            // A second entry would start another timer and hook the preview events twice.
+            if (thumbnailSnapshot != null) return;
+
+            // The previous session may have ended in the middle of a resize reload, whose end
+            // was then never observed.
+            isPreviewResizing = false;
+            hasPreviewImageUpdated = false;
 
             // The snapshot is placed before the preview is moved out, so the thumbnail area is
             // never left empty.
             InjectViewboxImage();
 
-            LivePreview.BrowserSizeUpdated += BrowserSizeUpdatedHandler;
-            LivePreview.PageLoaded += PageLoadedHandler;
-            LivePreview.ImageBufferUpdated += ImageBufferUpdatedHandler;
+            LivePreview.BrowserSizeUpdated += OnFullScreenBrowserSizeUpdated;
+            LivePreview.PageLoaded += OnFullScreenPageLoaded;
+            LivePreview.ImageBufferUpdated += OnFullScreenImageBufferUpdated;
 
             // Thumbnail refreshes are throttled to one every 250 ms however often the image buffer
             // updates.
@@ -210,9 +250,6 @@
             LivePreviewFullScreenViewbox.Child = LivePreview;
 
             LivePreviewFullScreen.Visibility = Visibility.Visible;
-            // A new command is assigned on each entry so the close button calls the exit function
-            // of the current session.
-            LivePreviewFullScreen.CloseButtonCommand = new DelegateCommand(ExitFullScreen);
         }
 
         /// <summary>
@@ -223,20 +260,20 @@
         /// </summary>
         private void InjectViewboxImage()
         {
-            // Kept so its bitmap can be released once replaced; the child may still be the live
-            // preview, not an Image.
-            Image regularImage = LivePreviewThumbnailViewbox.Child as Image;
-            Image newImage = new Image()
-                                 {
-                                     Source = LivePreview.ImageBuffer.Source?.Clone()
-                                 };
-            RenderOptions.SetBitmapScalingMode(newImage, BitmapScalingMode.HighQuality);
-
-            LivePreviewThumbnailViewbox.Child = newImage;
+            // Kept so its bitmap can be released once replaced; there is none when full screen is
+            // just being entered.
+            Image previousSnapshot = thumbnailSnapshot;
+            thumbnailSnapshot = new Image()
+                                    {
+                                        Source = LivePreview.ImageBuffer.Source?.Clone()
+                                    };
+            RenderOptions.SetBitmapScalingMode(thumbnailSnapshot, BitmapScalingMode.HighQuality);
+
+            LivePreviewThumbnailViewbox.Child = thumbnailSnapshot;
 
             // Dropping the old source lets the bitmap of a replaced snapshot be freed.
-            if (regularImage != null)
-                regularImage.Source = null;
+            if (previousSnapshot != null)
+                previousSnapshot.Source = null;
         }
 
         /// <summary>
